The check that the fan helper program gives the same result as the in-process rating covers only one backward curved fan, and only with a chart. A plenum fan, its variant and a run without a chart are never compared across the two paths. Names that give null are checked only in process, so nobody checks that the program rejects them too and cleans up its exchange files afterwards. The chart is cropped and signed at only one size. Widen these checks so the two paths stay in step for every kind of fan and every outcome, and so the chart is checked at more than one size.

The first test is the only one that uses the external path. It runs "SYQ 400 R" as a backward curved fan through the program and in process. It checks that the input and output exchange files are gone and that both Data arrays are equal. It also checks the demo watermark in the centre of a 320 by 240 chart. Every other test passes false as the first argument, so the plenum base fan, the plenum variant, the larger "SYQ 500 R" and the two names that give null are only ever rated in process.

This leaves real gaps. The header promises that the external run gives the same data as the in-process one, but that holds for only one fan and one mode. The plenum variant reuses its base fan's values, which is a lookup that could easily differ on the program side, and it is never compared there. The no-chart call is also never made externally, though that is probably the common case for callers. The null case matters most. When the program is given a name it cannot rate, it must report null rather than some partial result, and it must still delete its exchange files. Nothing checks either of these today.

Three fans go through the program without a chart: "SYQ 500 R" as backward curved, and "SYW 500 R" and "SYWA 500 R" as plenum, all at 10000 and 300. Each one needs the same four checks: a non-null local result, a non-null program result, no exchange files left behind, and equal Data. I put those checks in one private static helper and call it three times from a single fact, instead of turning this into a theory over the fan type. CFanType is passed around as a value in this file, but I would rather not rely on it being usable as an attribute argument. A plain helper works whatever kind of type it is.

The names that give null get their own fact. It loops over "SYQ 401 R" and "SYQ 200 R", asserts null from the program path, and checks after each run that neither exchange file exists. The in-process nulls for the same names in RatesTheDutyInProcess stay as they are. The new test pairs with them, so each name is checked on both paths.

The chart test currently uses only 400 by 300, and its signature rectangle is written as absolute numbers: 250, 280, 150, 20. That is the lowest 20 pixels and the rightmost 150, which follows from the requested size. Expressing it as Width - 150 and Height - 20 turns the test into a theory over sizes, and it checks that the crop and the signature follow the request and are not fixed. The sizes are 400 by 300, which keeps today's case exactly, 320 by 240, which the demo test already shows the writer honours, and 240 by 180, which is smaller still but still wider than the 150 pixel strip. For 400 by 300 the rectangle stays (250, 280, 150, 20). For 320 by 240 it becomes (170, 220, 150, 20), and for 240 by 180 it is (90, 160, 150, 20). I keep the method name, so the existing case runs as before, now as one row of the theory.

Two smaller sharpenings serve the same aim. In the first test, Local and Output are used as soon as they return. If either one were null, the failure would be a NullReferenceException on .Data, which would hide which path failed. Asserting that each is non-null before the file and data checks makes the failure say what went wrong, without loosening anything. The plenum test has the same problem. It also checks only that the variant echoes the flow of 12000 in entry 0, while RatesTheDutyInProcess states that the given duty comes back in the first two entries. For the variant run at 12000 and 350, Data[1] should therefore be 350. Adding that check makes the variant test honour the whole duty, not half of it.

Take two example inputs. With "SYQ 200 R" through the program, the current file makes no assertion at all. The new fact requires null, plus missing input and output exchange files. With "SYWA 500 R" at 10000 and 300, the current file compares only the in-process values against the base fan. The new helper also requires the program to produce exactly the same Data array as the in-process rating. Together with the existing plenum test, this ties the variant through the program back to its base fan's values at the listed entries.

The header comment has to be updated. It currently speaks of the external run in the singular and of the chart without mentioning sizes. I rewrite it to say that plain, plenum and variant fans are compared on both paths, that null names are null on both paths, and that the chart is checked at several sizes. No library call changes, and every call uses the overloads and helpers the file already uses. The xUnit attributes Theory and InlineData come from the Xunit namespace that is already imported, and InlineData carries only int values here.

One thing still has to be checked: that the program path returns null for an unknown name and does not throw. The first test's promise of identical results suggests it does. If the program instead signals failure differently, the new fact will show it, which is the point of the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the fan rating both through its helper program and in process. The first argument chooses
  * the path; the external run must give the same data as the in-process one and leave no exchange
- * files. The tests also cover the chart file written with the rating, its signature and demo
- * watermark, names that give null, and a plenum variant that reuses its base fan's values.
+ * files, for a plain fan, a plenum fan and its variant alike, and names that give null must give
+ * null on both paths. The tests also cover the chart file written with the rating at several sizes,
+ * its signature and demo watermark, and a plenum variant that reuses its base fan's values.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
                 // demo flag puts a watermark in the centre of the chart.
                 var Output = CIxbedorLibrary.CalculateFan(true, CFanType.BackwardCurved, "SYQ 400 R", 10000, 300, 1.2, 30, true, Chart, 320, 240);
                 var Local = CIxbedorLibrary.CalculateFan(false, CFanType.BackwardCurved, "SYQ 400 R", 10000, 300, 1.2, 30, true);
+                Assert.NotNull(Local);
+                Assert.NotNull(Output);
                 Assert.False(File.Exists(CIxbedorLibrary.GetInputFileName()));
                 Assert.False(File.Exists(CIxbedorLibrary.GetOutputFileName()));
                 Assert.Equal(Local.Data, Output.Data);
@@ -37,6 +40,40 @@
                 File.Delete(Chart);
             }
             finally { CHVACCalculatorCommon.SetIsDemo(false); }
+        }
+
+        [Fact]
+        public void RatesOtherFansThroughTheProgramAsInProcess()
+        {
+            // Without a chart, and for plenum fans and their variants too, the program run must
+            // match the in-process rating and clean up after itself.
+            AssertProgramMatchesInProcess(CFanType.BackwardCurved, "SYQ 500 R");
+            AssertProgramMatchesInProcess(CFanType.Plenum, "SYW 500 R");
+            AssertProgramMatchesInProcess(CFanType.Plenum, "SYWA 500 R");
+        }
+
+        private static void AssertProgramMatchesInProcess(CFanType FanType, string Name)
+        {
+            var Output = CIxbedorLibrary.CalculateFan(true, FanType, Name, 10000, 300, 1.2, 30, true);
+            var Local = CIxbedorLibrary.CalculateFan(false, FanType, Name, 10000, 300, 1.2, 30, true);
+            Assert.NotNull(Local);
+            Assert.NotNull(Output);
+            Assert.False(File.Exists(CIxbedorLibrary.GetInputFileName()));
+            Assert.False(File.Exists(CIxbedorLibrary.GetOutputFileName()));
+            Assert.Equal(Local.Data, Output.Data);
+        }
+
+        [Fact]
+        public void GivesNullForUnknownNamesThroughTheProgram()
+        {
+            // Names the in-process rating rejects must be rejected by the program as well, and the
+            // failed run must not leave its exchange files behind.
+            foreach (string Name in new[] { "SYQ 401 R", "SYQ 200 R" })
+            {
+                Assert.Null(CIxbedorLibrary.CalculateFan(true, CFanType.BackwardCurved, Name, 10000, 300, 1.2, 30, true));
+                Assert.False(File.Exists(CIxbedorLibrary.GetInputFileName()));
+                Assert.False(File.Exists(CIxbedorLibrary.GetOutputFileName()));
+            }
         }
 
         [Fact]
@@ -57,16 +94,20 @@
             Assert.Null(CIxbedorLibrary.CalculateFan(false, CFanType.BackwardCurved, "SYQ 200 R", 10000, 300, 1.2, 30, true));
         }
 
-        [Fact]
-        public void WritesCropsAndSignsTheChart()
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(320, 240)]
+        [InlineData(240, 180)]
+        public void WritesCropsAndSignsTheChart(int Width, int Height)
         {
             string Chart = CIOHelper.GetTempFileName() + ".png";
-            Assert.NotNull(CIxbedorLibrary.CalculateFan(false, CFanType.BackwardCurved, "SYQ 400 R", 10000, 300, 1.2, 30, true, Chart, 400, 300));
+            Assert.NotNull(CIxbedorLibrary.CalculateFan(false, CFanType.BackwardCurved, "SYQ 400 R", 10000, 300, 1.2, 30, true, Chart, Width, Height));
             using (var Image = (Bitmap)System.Drawing.Image.FromFile(Chart))
             {
-                Assert.Equal(new Size(400, 300), Image.Size);
-                // The chart is cut to the requested size and signed in the lower right strip.
-                Assert.True(DrawingTests.Changed(Image, new Rectangle(250, 280, 150, 20)));
+                Assert.Equal(new Size(Width, Height), Image.Size);
+                // The chart is cut to the requested size and signed in the lower right strip, which
+                // follows the requested size rather than sitting at a fixed place.
+                Assert.True(DrawingTests.Changed(Image, new Rectangle(Width - 150, Height - 20, 150, 20)));
             }
             File.Delete(Chart);
         }
@@ -76,7 +117,11 @@
         {
             var Base = CIxbedorLibrary.CalculateFan(false, CFanType.Plenum, "SYW 500 R", 10000, 300, 1.2, 30, true);
             var Variant = CIxbedorLibrary.CalculateFan(false, CFanType.Plenum, "SYWA 500 R", 12000, 350, 1.2, 30, true);
+            Assert.NotNull(Base);
+            Assert.NotNull(Variant);
+            // The variant gives back its whole duty, not just the flow.
             Assert.Equal(12000, Variant.Data[0]);
+            Assert.Equal(350, Variant.Data[1]);
             // A different duty changes the values, but at the same duty the variant matches its
             // base fan at each listed entry.
             Assert.NotEqual(Base.Data[7], Variant.Data[7]);
